The notification bubble checks in the handheld tests compare the whole HTML text in one go. For the minimize bubble that is a single run-on string of several hundred characters. When one part of the summary changes, the failure gives only an offset into that string and does not say which part differs. The connection bubble is checked only by a regular expression, where the dots in "127.0.0.1" and "HTTP/1.1" match any character. I want the bubble checks to name the section that differs, to check the fixed parts literally, and to keep the full exact comparison.

Today MinimizeShowsNotificationSummaryAndTodayScreen checks notifier.Text with one Assert.Equal. The expected value is built from three long literals that cut the markup at arbitrary points. The current conditions cell, the sunrise and moon cell, the rule and the detail footer all run together. If, for example, the dew point wording changes, the assertion reports a position deep inside the string. Whoever reads it has to count characters to learn that the footer is the part that moved. ConnectionInfoShowsCallerOnHandheldAndSecondClickHides has the opposite weakness. It uses Assert.Matches with a pattern in which "127.0.0.1" and "HTTP/1.1" are unescaped. A bubble reading "IP Address: 127a0b0c1" would pass just as well as the real one.

The bubble markup is the user-facing text these tests exist to guard. The checks should therefore show its structure: heading, rule, body. Each section should be its own assertion, so a failure names it. The exact comparison stays at the end, so nothing is loosened. Order, joins and anything outside the named sections are still pinned by Assert.Equal on the minimize bubble and by the anchored pattern on the connection bubble.

For the minimize bubble I am splitting the expected text into three locals: now, sky and details. These are the bold conditions cell, the sun and moon cell, and the detail footer. Each is checked with Assert.Contains, and the outer frame is checked with StartsWith "<html><body>" and EndsWith "</body></html>". The final Equal then joins them back together with the table opening, "</table>" and the rule. Take a bubble whose footer says "Dew Point: 48°F". Today that gives one Equal failure at some offset. With the new lines, Assert.Contains(details, …) fails first and prints the footer string it looked for. For the real bubble, every check passes. I checked the join by hand against the current literals: "<html><body><table width='100%'><tr valign='top'>" + now + sky + "</table>" + rule + details + "</body></html>" gives exactly the old text, character for character. That includes the "<br>" before "Moon set". The test pins the program's output as it is. Tidying that tag belongs to the program, not to this file.

The rule "<hr noshade='noshade' size='1' />" appears in both bubbles. I am giving it one class-level constant, BubbleRule, next to the Handheld helper. Both expectations then spell it the same way, and a change to the rule's markup needs one edit. It contains no regex metacharacters. The quote, equals sign, slash and angle brackets are all literal in .NET patterns, so it can be joined straight into the connection pattern without Regex.Escape. That avoids a new using for System.Text.RegularExpressions.

For the connection bubble I am adding a literal StartsWith for "<b>IP Address: 127.0.0.1</b><br />" followed by the rule, and a literal EndsWith for "<br />Protocol: HTTP/1.1". These make the dots exact, which the pattern alone never did. The anchored Assert.Matches stays. It is still the only check on the variable middle, where the hostname is any text up to a tag and the remote port is digits. It is rebuilt from the same pieces and its meaning is unchanged. A bubble with "IP Address: 127x0.0.1" matches the current pattern but now fails at StartsWith.

I also considered a shared helper that takes a caption and a list of sections for both bubbles. The two bubbles differ too much for that to pay off. One is compared exactly and the other has a hostname and port that vary per machine. Local section strings are clearer inside each test and keep the file's style of inline asserts.

Nothing else changes. The caption, visibility, InitialDuration and Icon checks stay as they are, and so do the timer check, NoErrors and the output checks after Run.Start. The second click that hides the connection bubble is untouched. The header comment at the top lists what the tests check. I am adding a sentence there saying that bubbles are checked section by section before the whole markup, so the comment stays accurate.

The edge case to watch is ordering. Contains alone would accept sections in the wrong order or duplicated. That is why the whole-text Equal must remain after them and must not be replaced. In the same way, StartsWith and EndsWith on the connection bubble do not replace the anchored pattern; they sit in front of it.

@@ -2,7 +2,8 @@
  * Checks the paths that only open on a handheld. Each test drives menus and buttons, then checks
  * the notification control, the timers and the menu check marks. It also checks the lines the
  * program writes to its output, and the registry value and ini file left after exit. Output checks
- * run after Run.Start returns, against everything written during the run.
+ * run after Run.Start returns, against everything written during the run. Notification bubbles are
+ * checked a section at a time before their whole markup, so a failure names the part that differs.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,12 @@
 		r.Sub("app_start");
 	}
 
+	/// <summary>
+	/// The rule drawn between the heading and the body of a notification bubble; both bubbles use it.
+	/// It holds no regex metacharacters, so it can be joined into a pattern as it is.
+	/// </summary>
+	const string BubbleRule = "<hr noshade='noshade' size='1' />";
+
 	[Fact]
 	public void MinimizeShowsNotificationSummaryAndTodayScreen()
 	{
@@ -34,9 +41,18 @@
 			Notification notifier = (Notification)r.Program.htControls["__main_notifier"];
 			Assert.True(notifier.Visible);
 			Assert.Equal("San Francisco, California", notifier.Caption);
-			Assert.Equal("<html><body><table width='100%'><tr valign='top'><td width='40%'><b>59°F<br />Clear<br />65 %RH</b></td>"
-				+ "<td><font size='-1'>Sunrise: 7:18 AM PST<br />Sunset: 4:52 PM PST<br />Moon rise: 11:02 AM PST<br>Moon set: 9:47 PM PST</font></td></table>"
-				+ "<hr noshade='noshade' size='1' /><font size='-1'>Dew Point: 47°F, Wind: WNW 9 mph<br />Pressure: 30.05 in Rising<br />Visibility: 10.0 mi, UV: 3/16</font></body></html>", notifier.Text);
+			// Each section is checked on its own first, so a mismatch names the part of the summary
+			// that differs; the whole-text comparison then pins the order and the joins.
+			string now = "<td width='40%'><b>59°F<br />Clear<br />65 %RH</b></td>";
+			string sky = "<td><font size='-1'>Sunrise: 7:18 AM PST<br />Sunset: 4:52 PM PST<br />Moon rise: 11:02 AM PST<br>Moon set: 9:47 PM PST</font></td>";
+			string details = "<font size='-1'>Dew Point: 47°F, Wind: WNW 9 mph<br />Pressure: 30.05 in Rising<br />Visibility: 10.0 mi, UV: 3/16</font>";
+			Assert.StartsWith("<html><body>", notifier.Text);
+			Assert.Contains(now, notifier.Text);
+			Assert.Contains(sky, notifier.Text);
+			Assert.Contains(details, notifier.Text);
+			Assert.EndsWith("</body></html>", notifier.Text);
+			Assert.Equal("<html><body><table width='100%'><tr valign='top'>" + now + sky + "</table>"
+				+ BubbleRule + details + "</body></html>", notifier.Text);
 			Assert.Equal(60, notifier.InitialDuration);
 			Assert.NotNull(notifier.Icon);
 			Assert.True(r.Get<Timer>("timerticker").Enabled);
@@ -94,7 +110,11 @@
 			Notification notifier = (Notification)r.Program.htControls["__main_notifier"];
 			Assert.True(notifier.Visible);
 			Assert.Equal("Loopback, Reserved", notifier.Caption);
-			Assert.Matches("^<b>IP Address: 127.0.0.1</b><br /><hr noshade='noshade' size='1' />Hostname: [^<]+<br />Remote port: \\d+<br />Protocol: HTTP/1.1$", notifier.Text);
+			// The fixed heading and last line are compared literally, so their dots must be dots;
+			// the pattern then covers the hostname and port that vary between machines.
+			Assert.StartsWith("<b>IP Address: 127.0.0.1</b><br />" + BubbleRule, notifier.Text);
+			Assert.EndsWith("<br />Protocol: HTTP/1.1", notifier.Text);
+			Assert.Matches("^<b>IP Address: 127.0.0.1</b><br />" + BubbleRule + "Hostname: [^<]+<br />Remote port: \\d+<br />Protocol: HTTP/1.1$", notifier.Text);
 			r.Click("imgbuttconnect");
 			Assert.False(notifier.Visible);
 		});
